Dialog pages should slide according to their own layout. Today the slide always ends with the window background and the content at horizontal position 0, so a panel laid out off-centre or with uneven margins is moved from where it was placed. The travel is also a fixed 2048 units: too short to clear a very wide canvas, and so long on a narrow one that much of the motion is off screen.

Both panels should come to rest where the layout puts them and travel just past the canvas edges, following canvas size changes between plays. Existing callers should need no changes.

The slide is driven by a single value that runs from 0 to 1. ShowHideTween_OnExecute turns it into an offset with (1f - value) * 2048f, then writes that offset straight into the x of m_WindowsBG.anchoredPosition and its negative into the x of m_Content.anchoredPosition. Two assumptions sit in those few statements: that the shown position of both panels is x = 0, and that 2048 units is the right distance on every canvas.

The first assumption destroys layout data. Init finishes by sending the sequence to its end, which means a value of 1 and an offset of 0, so both panels have their x overwritten before the page is ever played. This does not take an unusual layout. A content panel stretched across its parent with a left margin of 100, a right margin of 0 and a centred pivot has an anchoredPosition.x of 50. The present code makes that 0, and the panel sits 50 units too far left, with its margins evened out to 50 and 50.

The second assumption shows at the other end of the slide. Take a canvas 2400 units wide with a window background that fills it and rests at 0. At value 0 the window sits at x = 2048, so its left edge is at 848 while the canvas ends at 1200. A strip 352 units wide is still on the canvas at what should be the hidden end of the motion, and only the fade covers for it.

On a narrow canvas the error goes the other way. With a canvas 1080 wide and a centred window 900 wide, the window is clear of the right edge once it has moved 990 units. At value 0.5 the present offset is 1024, so the window's left edge is at 574, beyond the canvas edge at 540. The whole first half of the value range moves something nobody can see, and the visible part of the slide is squeezed into the rest.

So I need two facts about each page: where each panel rests, and how far it must go. The rest position belongs in Init, read from anchoredPosition.x before the sequence is sent to its end, because that jump is the first thing that writes to the panels. I keep one value per panel, since the two can be laid out differently. With those stored, value 1 gives 50 for the content in the margin example, which is exactly what the layout says.

For the distance I considered simply taking a number as another constructor argument. That pushes the problem onto every page, and each would again be picking a constant for a canvas whose size depends on the device. The callers I know of, FullScreenDialog, BuyGoldPanel and AwardReceiptMain, all construct the tweener with an image, two rect transforms and 0.2f, then call Init with their canvas and canvas group. Everything needed for a measurement is already handed over, so the signatures can stay as they are.

The measurement has to be in the same unit as anchoredPosition, which is the local space of the panel's parent. I therefore take the world corners of the root canvas and convert them into that space, rather than comparing the canvas width with the panel width directly. The window needs the distance from its left side to the right canvas edge; the content needs the distance from its right side to the left edge. A mirrored panel with a negative x scale swaps its sides, so I take the minimum and maximum of the two instead of trusting xMin to be on the left.

I use the root canvas and not the page's own canvas, because a page canvas may be nested and smaller than the screen area. The larger of the two distances then serves both panels. Separate distances would be slightly tighter, but today the panels move by equal and opposite amounts, and I want to keep that mirrored motion. I also add a margin of 64 units, because a shadow or a close button can stick out past the rect being measured.

With these rules the 2400-wide example gives 1200 + 1200 + 64 = 2464, and at value 0 the window's left edge is at 1264, clear of the canvas. In the 1080-wide example, assuming the content is no wider than the window, the distance is 990 + 64 = 1054. At value 0.5 the offset is 527 and the window's left edge is at 77, well inside the canvas, so the motion is actually visible for most of its range.

Measuring once in Init is not enough. A device can rotate or a window can be resized between showing and hiding, and a canvas that is still being set up may report no useful size. So I measure again in ShowHideTween_OnStart, for both directions, after the block that turns the canvas and input on and before Event_OnTweenStart is raised. The Init measurement remains useful as a starting value in case the sequence is moved to a position without the play callback running first.

Measuring at the start of a play raises a trap: the panels may be parked off screen or stopped halfway at that moment. A measurement from their current position would depend on the previous distance and would come out too short. I put both panels at rest, measure, and then put them back at the offset they had. All of that happens within one call, so nothing is drawn in between, and with an unchanged canvas the result is the same wherever the slide was. If the canvas size does change while a slide is paused partway, the panels take a small step on resuming, which I accept.

If the root canvas has no width in the parent's space, for instance because its scale is still zero, the measurement would be meaningless. In that case I fall back to 2048, the distance used now. The background alpha is untouched: SetAlpha still receives the raw value, and the offset calculation no longer reuses that parameter as scratch space.

There is one new expectation. Since the rest position is read from the panels, they must be in their laid-out positions when Init runs. A page that builds a second tweener over panels already slid away would record the wrong place, as would a prefab saved with its panels parked off screen; the old code forced both back to 0. The callers probably build the tweener once during setup, but the saved positions in their prefabs still have to be checked, since any stray x that was silently corrected will now be respected. I state this requirement in a comment on Init.

A test should build a canvas of known width with two panels at non-zero x and check that Init leaves both x values alone. After a rewind, the window's left side should lie beyond the right canvas edge and the content's right side beyond the left one, for both a wide and a narrow canvas. Repeating show and hide several times should give the same hidden positions each time, which pins down that the measurement does not feed on itself. Finally, resizing the canvas while the page is shown and then hiding it should clear the new edges.

@@ -4,7 +4,8 @@
  * sides. The constructor creates the empty sequence and registers the tweener. Init must then be
  * called with the canvas and canvas group: it appends the fade and slide tweens, jumps to the end
  * and pauses. Forward play turns the canvas and input on, and rewinding to the start turns them
- * off; completion and rewind both raise the base end event.
+ * off; completion and rewind both raise the base end event. The slide ends at the positions the
+ * panels had when Init ran, and its length is measured from the root canvas at every start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +17,22 @@
     {
         private const float DEFAULT_TWEEN_DURATION = 0.2f;
 
+        // Slide length used while the root canvas has no measurable width.
+        private const float FALLBACK_SLIDE_DISTANCE = 2048f;
+
+        // Extra travel for shadows or buttons that stick out of a panel's own rect.
+        private const float SLIDE_MARGIN = 64f;
+
         private Image m_BackgroundImage;
         private RectTransform m_WindowsBG;
         private RectTransform m_Content;
+
+        // Horizontal layout positions of the two panels, where the slide comes to rest.
+        private float m_WindowsRestX;
+        private float m_ContentRestX;
+
+        private float m_SlideDistance = FALLBACK_SLIDE_DISTANCE;
+        private readonly Vector3[] m_CanvasCorners = new Vector3[4];
 
         /// <summary>
         /// The duration defaults to 0.2 seconds. The sequence holds no tweens until Init appends
@@ -49,6 +63,10 @@
             get { return mShowTween.isBackwards; }
         }
 
+        /// <summary>
+        /// Fills the sequence and leaves the page shown. The window background and the content must
+        /// be at their layout positions when this is called, because the slide returns to them.
+        /// </summary>
         public void Init(Canvas _canvas, CanvasGroup _canvasGroup)
         {
             // Both components are required; if either is null the sequence stays empty and no fade
@@ -62,6 +80,11 @@
             mCanvas = _canvas;
             mCanvasGroup = _canvasGroup;
 
+            // Read the layout positions before the sequence moves the panels for the first time.
+            m_WindowsRestX = m_WindowsBG.anchoredPosition.x;
+            m_ContentRestX = m_Content.anchoredPosition.x;
+            UpdateSlideDistance();
+
             mFadeTween = mCanvasGroup.DOFade(1, mTweenDuration)
                 .ChangeStartValue(0f);
             mShowTween.Append(mFadeTween);
@@ -77,8 +100,8 @@
                 mShowTween.Join(mTweenList[i]);
             }
 
-            // Jumping to the end leaves the page in its shown state: alpha 1 and a horizontal
-            // offset of 0.
+            // Jumping to the end leaves the page in its shown state: alpha 1 and both panels at
+            // their layout positions.
             mShowTween.Goto(mShowTween.Duration());
             mShowTween.Pause();
         }
@@ -87,16 +110,22 @@
         {
             m_BackgroundImage.canvasRenderer.SetAlpha(value);
 
-            // A value of 1 gives offset 0, 0.5 gives 1024 and 0 gives 2048. The window background
-            // moves right by this amount and the content moves left by the same amount.
-            value = (1f - value) * 2048f;
-
+            // A value of 1 gives offset 0 and a value of 0 gives the full slide distance.
+            SlideTo((1f - value) * m_SlideDistance);
+        }
+
+        /// <summary>
+        /// Places the window background right of its layout position by the offset, and the content
+        /// left of its own by the same amount.
+        /// </summary>
+        private void SlideTo(float _offset)
+        {
             var _position = m_WindowsBG.anchoredPosition;
-            _position.x = value;
+            _position.x = m_WindowsRestX + _offset;
             m_WindowsBG.anchoredPosition = _position;
 
             _position = m_Content.anchoredPosition;
-            _position.x = -value;
+            _position.x = m_ContentRestX - _offset;
             m_Content.anchoredPosition = _position;
         }
 
@@ -115,7 +144,51 @@
                     mCanvasGroup.blocksRaycasts = true;
                 }
             }
+            // The canvas may have changed size since the last play.
+            UpdateSlideDistance();
             Event_OnTweenStart();
+        }
+
+        /// <summary>
+        /// Measures how far the panels must travel to leave the root canvas. Both use the larger
+        /// distance, so their motion stays mirrored.
+        /// </summary>
+        private void UpdateSlideDistance()
+        {
+            if (mCanvas == null)
+                return;
+
+            var _rootRect = mCanvas.rootCanvas.transform as RectTransform;
+            if (_rootRect == null)
+                return;
+
+            _rootRect.GetWorldCorners(m_CanvasCorners);
+
+            // Measure from the layout positions, so the result does not depend on how far the
+            // panels are slid out at the moment, then put them back.
+            float _offset = m_WindowsBG.anchoredPosition.x - m_WindowsRestX;
+            SlideTo(0f);
+            m_SlideDistance = Mathf.Max(MeasureTravel(m_WindowsBG, true), MeasureTravel(m_Content, false));
+            SlideTo(_offset);
+        }
+
+        private float MeasureTravel(RectTransform _panel, bool _toRight)
+        {
+            // anchoredPosition moves in the parent's space, so the canvas edges are converted to
+            // it. Corner 0 is the bottom left and corner 2 the top right.
+            float _canvasLeft = _panel.parent.InverseTransformPoint(m_CanvasCorners[0]).x;
+            float _canvasRight = _panel.parent.InverseTransformPoint(m_CanvasCorners[2]).x;
+            if (_canvasRight <= _canvasLeft)
+                return FALLBACK_SLIDE_DISTANCE;
+
+            // A negative scale swaps the two sides.
+            float _sideA = _panel.localPosition.x + _panel.rect.xMin * _panel.localScale.x;
+            float _sideB = _panel.localPosition.x + _panel.rect.xMax * _panel.localScale.x;
+            float _travel = _toRight
+                ? _canvasRight - Mathf.Min(_sideA, _sideB)
+                : Mathf.Max(_sideA, _sideB) - _canvasLeft;
+
+            return Mathf.Max(_travel, 0f) + SLIDE_MARGIN;
         }
 
         private void ShowTween_OnComplete()
